The DIN 3967 grid can show state that belongs to an earlier refresh. When there is no computed DIN data, nothing updates: after the user picks another allowance combination, the old allowance stays read-only, so a value that is now needed cannot be typed in. A saved gearing does not even show its stored allowances in that case. When a gearing is saved, thickness and backlash also keep their earlier contents although computed values exist. The read-only state should always match the chosen combination, saved allowances should always appear, and thickness and backlash should follow the computed data whenever there is any.

UpdateDataDin3967 takes three things from the handler: the stored Din3967Results, the IsSaved flag and the computed AccuracyDin data. It then returns at once if the computed data is null. Everything else sits behind that return, so the method treats computed data as a condition for any refresh at all. The comment above the return says so openly: the grid keeps whatever it showed before, including its previous read-only locks.

That condition is too broad, because two of the things behind it do not use computed data. The three SetReadonlyLock calls compare results.ChosenParams with a combination, and results comes from the input. The three UpdateParameter calls in the saved branch pass results.Asne, results.Asni and results.Tsn, which are stored values too. Only the Set calls read computedData.

The lock case is the one that hurts. Suppose the grid was last refreshed with AsniAndTsn, so AsnePair is locked and the other two are free. The user switches to AsneAndTsn while the computed DIN data is null. Under the present lines the method returns, AsnePair stays locked and AsniPair stays free. Asne is now one of the two allowances the user is meant to supply, and it is the one that cannot be edited. If the missing value is what keeps the calculation from giving a result, which is probable, the user has no way forward from this grid.

With the locks moved ahead of any check on computedData, the same input gives false for AsnePair, true for AsniPair and false for TsnPair, so exactly the allowance outside the combination is read-only. The comparisons themselves are right and I leave them as they are; only the moment they run is wrong.

The saved branch has the same kind of gap from the other side. It writes the three allowance pairs and touches neither the locks nor the thickness and backlash controls. So if the grid last showed an unsaved gearing with a certain normal tooth thickness and is then refreshed for a saved one with different computed data, the allowances are the new ones and the thickness is still the old one. Mixed figures from two states in a single table are worse than an empty table, because nothing marks them as stale.

For the locks in the saved state I have two choices: release all three, or apply the chosen combination as in the unsaved state. I take the second. A gearing that goes from unsaved to saved with the same choice carries those locks along today, so that path keeps its behaviour, and what changes is only that the locks can no longer come from some other choice. The locks also run before UpdateParameter, so if that call does anything with the read-only state, which has to be checked in the base class, it still has the last word. The Russian remark that the choice no longer matters when saved then holds for the values only, and I reword it to say that.

For thickness and backlash, the stored results hold no counterpart, as the comment beside those calls notes, so the computed value is the only source in either state. I therefore take them out of the unsaved branch and put them under their own check for computed data, after the allowances. Copying the calls into the saved branch would also work, but then two lists of the same controls would have to be kept in step. A saved refresh with computed data now fills them through the same calls an unsaved one uses.

The unsaved allowances are different, since each of their Set calls needs both the stored result and the computed value. They stay in the unsaved branch, which now also requires computed data. With no computed data and an unsaved gearing, the locks move to the current choice and all the values stay as they were. I considered writing the stored allowances through UpdateParameter there, but that is the path used for saved gearings, and it might treat a value as final or overwrite something the user is typing. That is more than this problem calls for.

Thickness and backlash likewise keep their contents when computed data is missing, saved or not. Blanking them would need a way to clear a control, and these lines offer none. One assumption remains to be checked: ThicknessByTolerance has to be filled for saved gearings whenever AccuracyDin is not null. The unsaved path already relies on that without a guard, and it is probably the same calculation, but a saved gearing now reaches it for the first time.

The caller needs nothing new. The DIN accuracy window holds one WormAccuracyDIN3967Tab in a readonly field and calls UpdateDataDin3967 with the handler; the signature is the same. Reusing one tab object across refreshes is also what lets stale state survive from one call to the next.

A test should refresh the same tab twice, since a single call on a fresh tab hides the fault. One case goes from AsniAndTsn to AsneAndTsn with null computed data on the second call and expects only AsniPair locked. Another uses a saved gearing with null computed data and expects its stored allowances. A third goes from an unsaved to a saved gearing with different computed data and expects the second set of thickness and backlash values. An ordinary unsaved refresh with computed data should give the same result as today.

@@ -3,9 +3,11 @@
  * come from the worm and wheel tab resource names. Asne, Asni and Tsn are created as pairs with
  * one flag setting, and the four thickness values as pairs with the opposite setting. The four
  * backlash values are single controls spanning both columns. UpdateDataDin3967 refreshes the grid
- * from the handler. When saved, only the three allowance pairs are written from stored results.
- * When unsaved, the allowance that is not part of the chosen combination is locked read-only, and
- * every control is set from stored and computed values.
+ * from the handler. The allowance that is not part of the chosen combination is locked read-only
+ * in every state. When saved, the three allowance pairs are written from stored results. When
+ * unsaved, they are set from stored and computed values. Thickness and backlash are set from
+ * computed values in both states. Without computed DIN data, the locks and the saved allowances
+ * are still refreshed, and the other controls keep their previous contents.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -54,37 +56,37 @@
             var isSaved = handler.IsSaved;
             var computedData = handler.ComputedWormData.AccuracyDin;
 
-            // With no computed DIN data, the grid keeps whatever it showed before, including its
-            // previous read-only locks.
-            if (computedData == null)
-                return;
+            // The locks follow the stored choice alone, so they are refreshed in every state, even
+            // when there is no computed DIN data. Each pair is locked exactly when its parameter is
+            // absent from the chosen combination. For example, with AsneAndTsn, Asne gives false,
+            // Asni gives true and Tsn gives false, so only Asni becomes read-only.
+            // Locks are set before values, so each call below sees the pair's final read-only state.
+            AsnePair.SetReadonlyLock(results.ChosenParams == AccuracyDin3967ChosenParams.AsniAndTsn);
+            AsniPair.SetReadonlyLock(results.ChosenParams == AccuracyDin3967ChosenParams.AsneAndTsn);
+            TsnPair.SetReadonlyLock(results.ChosenParams == AccuracyDin3967ChosenParams.AsneAndAsni);
 
-            // The saved branch writes only the three allowance pairs. Thickness and backlash
-            // controls keep their previous contents.
+            // The saved branch shows the stored allowances and needs no computed data.
             if (isSaved)
             {
-                // Если сохраненается, то все параметры сохранены и выбор больше не важен
+                // Если сохраняется, то все параметры сохранены и на значения выбор больше не влияет
                 UpdateParameter(AsnePair, results.Asne);
                 UpdateParameter(AsniPair, results.Asni);
                 UpdateParameter(TsnPair, results.Tsn);
             }
-            else
+            else if (computedData != null)
             {
-                // Each pair is locked exactly when its parameter is absent from the chosen
-                // combination. For example, with AsneAndTsn, Asne gives false, Asni gives true and
-                // Tsn gives false, so only Asni becomes read-only.
-                AsnePair.SetReadonlyLock(results.ChosenParams == AccuracyDin3967ChosenParams.AsniAndTsn);
-                AsniPair.SetReadonlyLock(results.ChosenParams == AccuracyDin3967ChosenParams.AsneAndTsn);
-                TsnPair.SetReadonlyLock(results.ChosenParams == AccuracyDin3967ChosenParams.AsneAndAsni);
-
-                // Locks are set before values, so each Set call sees the pair's final read-only
-                // state. Each allowance gets both the stored result and the computed value.
+                // Each allowance gets both the stored result and the computed value. With no
+                // computed DIN data, an unsaved grid keeps the allowance values it showed before.
                 Set(AsnePair, results.Asne, computedData.BacklashDin3967.Param_Asne);
                 Set(AsniPair, results.Asni, computedData.BacklashDin3967.Param_Asni);
                 Set(TsnPair, results.Tsn, computedData.BacklashDin3967.Param_Tsn);
+            }
 
-                // Thickness and backlash values take only the computed value, since the stored
-                // results hold no counterpart for them.
+            // Thickness and backlash values take only the computed value, since the stored results
+            // hold no counterpart for them. They are therefore refreshed the same way whether or
+            // not the gearing is saved, and keep their contents when nothing has been computed.
+            if (computedData != null)
+            {
                 Set(NormalToothThicknessMax, computedData.ThicknessByTolerance.NormalToothThicknessMax);
                 Set(NormalToothThicknessMin, computedData.ThicknessByTolerance.NormalToothThicknessMin);
                 Set(AxialToothThicknessMax, computedData.ThicknessByTolerance.AxialToothThicknessMax);
